The list of merges for a changeset mixes merges that bring its changes into a branch with subtractive ones that take them out again. A changeset merged to main and later subtracted from it shows two entries that both point at main, so anything asking "is this change in main now?" gets a misleading yes. Callers should be able to ask for only the merges still in effect: no subtractive entries, and no merge that was later undone on the same destination branch. A merge repeated after being undone should count again. Callers that do not ask must get exactly the list they get today.

BuildMergeModel answers a historical question: which merge links took this changeset as their source. For every link that passes its checks it adds one MergeInfoModel straight away, carrying the destination changeset, its branch, a flag computed as mergeChangesetInfo.BranchId == mainBranch.BranchId, the time, the owner, the comment, the link type and the base id. The result is a faithful log, in the order the server returns the links.

The trouble is what that log suggests about the present. The main flag depends only on the destination branch and takes no notice of the link type. A subtractive cherrypick of the changeset into main therefore produces an entry whose main flag is true, just like the merge it reverses. Nothing in the list connects the two, so a consumer that looks for any entry pointing at main concludes that the change is there when it has been taken out.

Take a changeset merged into main at 10:00 and removed by a CherrypickSubtractive link into main at 12:00. Today the result holds two models, both with the main flag true. When only merges in effect are requested, the 12:00 link goes because it is subtractive, the 10:00 link goes because a later subtractive link exists on the same branch, and the array is empty. That is the honest answer to whether main holds the change through a direct merge.

Now let the same changeset be merged into main again at 15:00. Today there are three models. In the narrowed form the 10:00 merge is still dropped, but the 15:00 one stays, because the only subtractive link is earlier than it. One model comes back, with the time and comment of the merge that currently counts. If the changeset had also been merged into a release branch at 11:00, that entry would stay too, since the subtraction happened on main and not there.

Simply filtering out subtractive types is the tempting shortcut, and it is wrong. It would hide the 12:00 entry and keep the 10:00 merge, which makes the misleading yes look cleaner without correcting it. Whether a link is in effect depends on the other links to the same branch, so the decision needs the whole set. The present loop builds each model as it reads each link, and that is the structural reason it cannot make this decision.

So I split the work in two. The loop over server results keeps its checks but collects small entries holding the destination, the base and the link type. Once all of them are known, the optional narrowing runs, and a second loop builds the models. I could narrow the finished models instead, but that would tie the rule to the property names of MergeInfoModel, while the destination changeset already offers BranchId and UtcTimeStamp directly. A private record struct is enough to carry the three values between the steps.

For the entry point I prefer an optional trailing parameter that defaults to false over a second public method. A second method would repeat six parameters only to forward them. The branch, changeset and code review queries already call this one, and they should go on compiling and receiving the full history. With the default, the entries reach the second loop in the order they were collected and each model is built from the same values as now, so nothing changes for those callers.

Order in time is judged by the destination changeset's UtcTimeStamp, which the model already receives. Comparing Id values would be the alternative, but an id is probably assigned by the local server, and I do not want the rule to lean on how replicated changesets are numbered. The comparison is only ever made between destinations on the same branch, where timestamps should follow the order of checkins.

The comparison is strict. If a merge and a subtractive link share a timestamp, for instance because one destination changeset carries both, the merge is kept. There is no evidence in that case that the subtraction came second, and silently hiding a real merge seems worse than showing one that might be cancelled. A subtractive link with no earlier merge on its branch removes nothing except itself, and a changeset with no links still yields an empty array.

Both CherrypickSubtractive and IntervalCherrypickSubtractive count as undoing. The links are fetched by source changeset, so an interval subtraction found here has our changeset as its source, which I take to be the end of the interval and so part of what is removed. It is worth confirming against a real repository that the server records source and base that way round for subtractive intervals. An interval that merely spans the changeset is not found by this query, today or afterwards, and I leave that limit alone.

The answer also covers direct destinations only. If the changeset reaches main by way of an intermediate branch, there is no link from it to main, and the narrowed list does not pretend otherwise. Following chains of merges would need further queries and a different kind of result, so it does not belong here. The header comment should describe the narrowing, because it currently presents the list purely as every link that is not skipped.

Tests should pin down the default first: a merge and its later subtraction both come back, in server order. With the narrowing on, they should cover a merge then a subtraction on one branch giving nothing, a merge repeated after the subtraction giving only the last one, a subtraction on another branch leaving the merge in place, equal timestamps keeping the merge, and both subtractive types behaving alike. One case with a missing base is useful as well, to show that the base id still arrives as null after passing through the collected entry.

@@ -3,7 +3,9 @@
  * by a server query into a MergeInfoModel. BuildMergeModel looks up the main branch and, when
  * needed, the source branch name, then queries merge links whose source changeset matches. It
  * keeps only links whose name TryGetMergeLinkType maps to a known MergeLinkType and whose
- * destination is a ChangesetExtendedInfo. Other links are skipped without error.
+ * destination is a ChangesetExtendedInfo. Other links are skipped without error. On request the
+ * list is narrowed to the merges still in effect: subtractive links are left out, and so is any
+ * link that a later subtractive link undid on the same destination branch.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization.Replication;
@@ -16,13 +18,22 @@
 {
     public static class MergeQuery
     {
+        // A link that passed the checks, held until every link of the changeset is known.
+        private readonly record struct MergeLinkEntry(
+            ChangesetExtendedInfo Destination,
+            ChangesetExtendedInfo Base,
+            MergeLinkType LinkType);
+
+        // By default the full merge history is returned, subtractive links included. With
+        // onlyInEffect set, only the merges that have not been undone since are returned.
         public static MergeInfoModel[] BuildMergeModel(
             string organization,
             RepId repId,
             ChangesetInfo changesetInfo,
             SEID seid,
             PlasticMethodCall methodCall,
-            string sourceBranchName)
+            string sourceBranchName,
+            bool onlyInEffect = false)
         {
             // A null changeset returns an empty array before any server lookup runs.
             if (changesetInfo == null)
@@ -40,7 +51,7 @@
             };
             IEnumerable<MergeLinkRealizationInfo> mergeLinkRealizationInfos = ObjectFinder.FindObjects<MergeLinkRealizationInfo>(organization, repId, query, seid, methodCall);
 
-            List<MergeInfoModel> mergeInfoModels = new();
+            List<MergeLinkEntry> mergeLinks = new();
             foreach (MergeLinkRealizationInfo mergeLinkRealizationInfo in mergeLinkRealizationInfos)
             {
                 if (!TryGetMergeLinkType(mergeLinkRealizationInfo.LinkName, out MergeLinkType mergeLinkType))
@@ -53,21 +64,49 @@
                 // base id.
                 ChangesetExtendedInfo baseChangesetExtendedInfo = mergeLinkRealizationInfo.BaseObject as ChangesetExtendedInfo;
 
+                mergeLinks.Add(new MergeLinkEntry(mergeChangesetInfo, baseChangesetExtendedInfo, mergeLinkType));
+            }
+
+            if (onlyInEffect)
+                mergeLinks = KeepLinksInEffect(mergeLinks);
+
+            List<MergeInfoModel> mergeInfoModels = new();
+            foreach (MergeLinkEntry mergeLink in mergeLinks)
+            {
                 mergeInfoModels.Add(new MergeInfoModel(
                     changesetInfo.Id,
                     changesetInfo.BranchId,
                     sourceBranchName,
-                    mergeChangesetInfo.Id,
-                    mergeChangesetInfo.BranchId,
-                    mergeChangesetInfo.BranchName,
-                    mergeChangesetInfo.BranchId == mainBranch.BranchId,
-                    mergeChangesetInfo.UtcTimeStamp,
-                    mergeChangesetInfo.Owner.Data,
-                    mergeChangesetInfo.Comment,
-                    mergeLinkType,
-                    baseChangesetExtendedInfo?.Id));
+                    mergeLink.Destination.Id,
+                    mergeLink.Destination.BranchId,
+                    mergeLink.Destination.BranchName,
+                    mergeLink.Destination.BranchId == mainBranch.BranchId,
+                    mergeLink.Destination.UtcTimeStamp,
+                    mergeLink.Destination.Owner.Data,
+                    mergeLink.Destination.Comment,
+                    mergeLink.LinkType,
+                    mergeLink.Base?.Id));
             }
             return mergeInfoModels.ToArray();
+        }
+
+        private static List<MergeLinkEntry> KeepLinksInEffect(List<MergeLinkEntry> mergeLinks)
+        {
+            List<MergeLinkEntry> subtractiveLinks = mergeLinks.FindAll(link => IsSubtractive(link.LinkType));
+
+            // Only a strictly later subtractive link on the same branch undoes a merge, so a merge
+            // repeated after being undone counts again.
+            return mergeLinks.FindAll(link =>
+                !IsSubtractive(link.LinkType) &&
+                !subtractiveLinks.Exists(undo =>
+                    undo.Destination.BranchId == link.Destination.BranchId &&
+                    undo.Destination.UtcTimeStamp > link.Destination.UtcTimeStamp));
+        }
+
+        private static bool IsSubtractive(MergeLinkType mergeLinkType)
+        {
+            return mergeLinkType is MergeLinkType.CherrypickSubtractive
+                or MergeLinkType.IntervalCherrypickSubtractive;
         }
 
         private static bool TryGetMergeLinkType(string linkName, out MergeLinkType mergeLinkType)
